The pointer tests for the menus repeat themselves. The Daily Run helper both starts a new Player process and picks the Daily Run text out of its output, so no other menu test can start a Player without copying all of it. The same menu paths are typed out again and again, and the two pause menu label checks are one long line written twice. Tidy this so that each path prefix and each check is stated once and a test reads as what it presses and expects. Every present check, pressed object and failure message must stay.

DailyRunShown does two jobs at present. It builds a ProcessStartInfo, gives it the Player's assembly and two click arguments, reads the output and deletes the temporary directory. Then, still inside the using block, it looks for the last "E_Date:" and cuts the text up to "E_NextDailyRun". Only the two click arguments and the cutting have anything to do with a Daily Run. The rest is how one starts a Player in a new process, and another menu test that wanted it would have to copy it.

The other repetition is smaller but of the same kind. The prefix "MainGUI/MainMenu/" is typed in both click arguments and again in every line of the pause menu test that names an object. "CharacterCreation/MenuSelector/" is typed three times for the tab arrows. The two label checks differ only in a button name and a text name, and those sit in the middle of a long expression where they are easy to misread. The midnight check splits both texts on " / " with the same expression.

I split the process part off as PlayerOutput, which takes the object paths to click and returns everything the Player prints. It puts "click:" before each path itself, because both present arguments start with that word. DailyRunShown keeps its name and its result, and becomes the two paths plus the search and the cut. A list of ready-made arguments would be more general, but both arguments here are clicks, and plain paths match what the tests hand to Click.

The arguments have to come out the same. Today the first one is "click:MainGUI/MainMenu/StartNewGame". Under the new lines DailyRunShown passes MainMenuPath + "StartNewGame", which is "MainGUI/MainMenu/StartNewGame", and the loop adds "click:" in front, so the Player gets the identical string. The second, ending in "GameStartMenu/ScrollView/Content/DailyRunButton", is built the same way and still comes after it. Order matters, since the Daily Run button is presumably reached only once the start menu is open, and a foreach over the parameters keeps it.

The cut itself does not change. If the last "E_Date:" stands at 100 and the next "E_NextDailyRun" at 180, both forms return the 80 characters from 100 on. If "E_Date:" is missing, LastIndexOf gives -1 and the assertion still fails with "no Daily Run shown". The one difference is that this check now runs after the using block has disposed of the process. Nothing in it needs the process, only the string already read, and the directory is deleted before the check in both forms.

For the midnight case a small DayOf takes the part before the first " / ". For a text "a / b" it gives "a", just as the inline split does, so the comparison chooses the same branch. I leave the retry around it alone: first becomes second, and a further start supplies the new second. That logic is stated once already and reads well beside its comment.

The label checks become AssertMainMenuLabel with a button and a text name. For "SettingsButton" and "QuitToMainMenu" it looks up "MainGUI/MainMenu/SettingsButton/Text" and compares its text with gc.nameDB.GetName("QuitToMainMenu", "Interface"), which is exactly today's line. The pairing looks odd, a button named for settings that carries the quit label, and having the two names side by side makes that plain. I keep the expected value first so that a mismatch is still reported the right way round. The helper is an instance method because I would rather not assume that gc is static.

For the creation selector a constant for the prefix is enough. I considered a helper that presses an arrow and checks the tab reached, but the test presses LeftButton twice and checks only after the second press. Such a helper would either add an expectation in between or need a way to skip it, and a tidy-up should not alter what the test claims. The presses stay at right, left, left, with "Appearance" and "Items" checked where they are now.

No new test is called for, since these are the tests, and what they pin down is the measure of the change. All of them should pass or fail exactly as before. The only thing a reader of a failure would notice is one more frame in the stack trace when a label is wrong. The two constants are compile-time strings, so the static helper and the instance tests can share them without any setup.

@@ -8,15 +8,20 @@
 // character select's slots under the pointer, the character creation's tab selector.
 public class MenuPointerTests : GameTest
 {
-	// Today's Daily Run as a new start of the Player shows it (a new process, as a player starts the game): its date
-	// and class, and its mutators.
-	static string DailyRunShown()
+	const string MainMenuPath = "MainGUI/MainMenu/";
+	const string CreationSelectorPath = "CharacterCreation/MenuSelector/";
+
+	// All that a new start of the Player (a new process, as a player starts the game) prints when the objects at
+	// these paths are clicked in turn.
+	static string PlayerOutput(params string[] clickedPaths)
 	{
 		string dir = Directory.CreateTempSubdirectory("game-test-").FullName;
 		ProcessStartInfo start = new ProcessStartInfo("dotnet");
 		start.ArgumentList.Add(typeof(Program).Assembly.Location);
-		start.ArgumentList.Add("click:MainGUI/MainMenu/StartNewGame");
-		start.ArgumentList.Add("click:MainGUI/MainMenu/GameStartMenu/ScrollView/Content/DailyRunButton");
+		foreach (string path in clickedPaths)
+		{
+			start.ArgumentList.Add("click:" + path);
+		}
 		start.Environment[Application.PersistentDataPathVariable] = dir;
 		start.RedirectStandardOutput = true;
 		using (Process player = Process.Start(start))
@@ -24,10 +29,29 @@
 			string output = player.StandardOutput.ReadToEnd();
 			player.WaitForExit();
 			Directory.Delete(dir, true);
-			int at = output.LastIndexOf("E_Date:");
-			Assert.True(at >= 0, "no Daily Run shown");
-			return output.Substring(at, output.IndexOf("E_NextDailyRun", at) - at);
+			return output;
 		}
+	}
+
+	// Today's Daily Run as a new start of the Player shows it: its date and class, and its mutators.
+	static string DailyRunShown()
+	{
+		string output = PlayerOutput(MainMenuPath + "StartNewGame", MainMenuPath + "GameStartMenu/ScrollView/Content/DailyRunButton");
+		int at = output.LastIndexOf("E_Date:");
+		Assert.True(at >= 0, "no Daily Run shown");
+		return output.Substring(at, output.IndexOf("E_NextDailyRun", at) - at);
+	}
+
+	// The day of a Daily Run, from the text DailyRunShown gives.
+	static string DayOf(string dailyRun)
+	{
+		return dailyRun.Split(" / ")[0];
+	}
+
+	// The main menu's button shows the interface text of this name.
+	void AssertMainMenuLabel(string button, string textName)
+	{
+		Assert.Equal(gc.nameDB.GetName(textName, "Interface"), GameObject.Find(MainMenuPath + button + "/Text").GetComponent<Text>().text);
 	}
 
 	[Fact]
@@ -36,7 +60,7 @@
 		string first = DailyRunShown();
 		string second = DailyRunShown();
 		// Started across midnight: the next day's two starts.
-		if (first.Split(" / ")[0] != second.Split(" / ")[0])
+		if (DayOf(first) != DayOf(second))
 		{
 			first = second;
 			second = DailyRunShown();
@@ -51,10 +75,10 @@
 		StartFirstFloor();
 		Do("button:Menu");
 
-		Assert.Equal(gc.nameDB.GetName("QuitToMainMenu", "Interface"), GameObject.Find("MainGUI/MainMenu/SettingsButton/Text").GetComponent<Text>().text);
-		Assert.Equal(gc.nameDB.GetName("Settings", "Interface"), GameObject.Find("MainGUI/MainMenu/ReadThisButton/Text").GetComponent<Text>().text);
-		Click("MainGUI/MainMenu/ReadThisButton");
-		Assert.True(GameObject.Find("MainGUI/MainMenu/Settings").activeInHierarchy);
+		AssertMainMenuLabel("SettingsButton", "QuitToMainMenu");
+		AssertMainMenuLabel("ReadThisButton", "Settings");
+		Click(MainMenuPath + "ReadThisButton");
+		Assert.True(GameObject.Find(MainMenuPath + "Settings").activeInHierarchy);
 		Assert.Equal(0, Errors.Exceptions);
 	}
 
@@ -66,11 +90,11 @@
 		CharacterCreation creation = GameObject.Find("CharacterCreation").GetComponent<CharacterCreation>();
 		Assert.Equal("BasicDetails", creation.selectedSpace);
 
-		Click("CharacterCreation/MenuSelector/RightButton");
+		Click(CreationSelectorPath + "RightButton");
 		Assert.Equal("Appearance", creation.selectedSpace);
 		Assert.True(creation.appearance.gameObject.activeSelf);
-		Click("CharacterCreation/MenuSelector/LeftButton");
-		Click("CharacterCreation/MenuSelector/LeftButton");
+		Click(CreationSelectorPath + "LeftButton");
+		Click(CreationSelectorPath + "LeftButton");
 		Assert.Equal("Items", creation.selectedSpace);
 		Assert.True(creation.itemsMenu.gameObject.activeSelf && !creation.basicDetails.gameObject.activeSelf);
 		Assert.Equal(0, Errors.Exceptions);
